The unit characters drift out of step with the letters the player owns. A removed unit is never handed back, so after a few removals later additions silently produce nothing. Owned letters beyond the number of prepared children never get a unit at all. Ownership is only read once at startup, so there is no way to bring the screen back in line after it changes. I want removed units reused. I want extra units made when the prepared ones run out. And I want a public way to resynchronise the units with current ownership at any time.

The manager's job is to keep one wandering unit on screen for each letter the player owns. Awake fills a queue with every child of alphabetCharactersParentTransform, hidden, and then calls Add once for each owned letter from 'A' to 'Z'. Add dequeues a unit, shows it, gives it the letter's sprite and a random position, and appends it to characterMainUnitList. Remove finds the first active unit with the letter, hides it, and drops it from the list. Its own comment says the unit is not put back into the queue.

That last point is the core weakness. The queue is a one-way supply. Every Remove permanently shrinks the number of units Add can ever hand out. Say the parent has three children and the player owns A, B and C. Awake uses all three. A later Remove('A') hides the A unit and forgets it. A following Add('A') finds the queue empty and returns without doing anything. GetCharacter('A') then returns null even though the letter is owned. A unit object sits hidden under the parent that nothing will ever use again.

The second weakness is the fixed ceiling. Add's comment admits it: owned letters beyond the number of children get no unit. With those same three children and four owned letters, the loop in Awake gives A, B and C a unit and silently skips D. Any caller that asks GetCharacter('D') gets null. DictionaryUI asks the manager for a unit by letter, so it probably shows nothing for D without any warning.

The third gap is that ownership is read only once. The loop over alphabetHaveTable lives inside Awake. When the table changes later, the only tools are Add and Remove per letter. The caller has to know which letters already have a unit, and Add happily adds a second unit for a letter that has one.

My plan is to make the queue a real pool, so that Remove returns units to it. When the pool runs dry, Add clones a prepared unit. The ownership loop moves into a public Sync method. Awake calls Sync, and anyone else can call it again after ownership changes.

For cloning I keep a reference to the first MainUnit found among the children, recorded while Awake walks them. I considered creating a unit from scratch instead. That would mean knowing how MainUnit wires ownTransform, ownSpriteObject and its renderer, and that setup probably lives in the scene hierarchy rather than in code. Instantiate of an existing unit under the same parent copies that hierarchy as it stands. Unity remaps references inside the cloned hierarchy to the clone's own objects, so ownTransform and ownSpriteObject on the clone should point at the clone. That is probably true for these serialized fields, but it still has to be checked on a real scene. Instantiate is already available to a MonoBehaviour, so nothing new needs importing.

The template may be active and in use when it is cloned. The clone then starts as a copy of its current state, and its Awake and OnEnable probably run at once. Add immediately overwrites the sprite and the position and calls Activate with the new letter, which is what resets a reused unit today too. So a clone should end up in the same state as a dequeued unit. If the parent has no children at all, there is no template. Add then keeps returning without a unit, exactly as it does today for an empty queue.

Add also has an ordering problem that pooling makes worse. Today it dequeues and activates the unit before it reads spriteDictionary[_letter]. A letter outside 'A'..'Z' throws after the unit is already shown but before it reaches characterMainUnitList, so the unit is lost to both the queue and the list. I move the sprite lookup ahead of taking a unit. A bad letter still throws the same KeyNotFoundException, but the pool is left intact. I keep the early return for the case with no units and no template ahead of that lookup. That way a bad letter with no possible unit still just returns, as it does now.

Remove becomes simpler. It no longer builds a throwaway list of all matches to use only the first. It asks a private FindActive helper for the first active unit with the letter, hides it, removes it from the list and enqueues it. GetCharacter keeps its ownership check and returns FindActive's result, so it returns exactly what it does today. FindActive compares with letter.Equals(_letter), as GetCharacter already does. For a char that agrees with the == used in Remove.

Sync walks 'A' to 'Z'. For an owned letter with no active unit it calls Add. For a letter that is not owned it calls Remove until FindActive finds nothing. That loop ends because each Remove drops one matching unit from the list. In Awake the list starts empty, so Sync calls Add for exactly the owned letters in the same order as the old loop. Startup therefore behaves the same whenever the children suffice. When they do not, the extra letters now get clones.

With the example of three children and owned A, B, C and D, Awake now gives D a fourth, cloned unit. A Remove('A') followed by Add('A') now dequeues the hidden A unit again, and GetCharacter('A') returns it. Suppose the table later marks B as not owned and someone calls Sync. The B unit is hidden and goes back to the queue, and the other letters are untouched because each already has a unit. Calling Sync twice in a row changes nothing the second time.

Several comments become false and have to change. The header now describes the pool, the cloning and Sync. Add's summary now says it clones when the queue is empty and gives the sprite-before-unit ordering. Remove's summary now says the unit returns to the queue. The summary on spriteDictionary still holds, since a non-letter still throws in Add. Public names stay as they are: GetCharacter, Add, Remove and alphabetCharactersParentTransform. The scene builder's assignment of the parent and DictionaryUI's lookups keep working unchanged. The tests read isAction off GetCharacter('K') and fetch 'Q', and those calls return the same units they do today.

Tests should pin down a few things. A Remove followed by an Add for the same letter should reuse the removed unit rather than clone. More owned letters than children should give every letter a unit. Sync after clearing a letter's ownership should leave GetCharacter returning null for it. Sync run twice should not duplicate units. An Add with a lowercase or other non-letter should throw while the queue count stays the same.

@@ -1,8 +1,10 @@
 /*
  * Keeps the wandering unit characters on screen in step with the letters the player owns. Awake
  * maps 'A'..'Z' to sprites, then hides and queues every child of alphabetCharactersParentTransform
- * as a MainUnit. It then calls Add for each owned letter. Add takes units from that queue, Remove
- * takes them out of the active list, and GetCharacter looks one up by letter.
+ * as a MainUnit, remembering the first one as a template. It then calls Sync, which adds a unit for
+ * each owned letter that has none and removes the units of letters no longer owned. Add takes units
+ * from that queue, cloning the template when the queue is empty; Remove hides a unit and puts it
+ * back into the queue; GetCharacter looks one up by letter.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
     private Queue<MainUnit>             characterMainUnitQueue;
     private List<MainUnit>              characterMainUnitList;
+
+    /// <summary>
+    /// The first child's MainUnit, cloned by Add when the queue runs out. Null when the parent has
+    /// no children, in which case Add cannot make units beyond the queue.
+    /// </summary>
+    private MainUnit                    unitTemplate;
 
     private void Awake()
     {
@@ -61,17 +69,44 @@
         {
             Transform character = alphabetCharactersParentTransform.GetChild(i);
             character.gameObject.SetActive(false);
-            characterMainUnitQueue.Enqueue(character.GetComponent<MainUnit>());
+            MainUnit unit = character.GetComponent<MainUnit>();
+
+            if (unitTemplate == null)
+            {
+                unitTemplate = unit;
+            }
+
+            characterMainUnitQueue.Enqueue(unit);
         }
 
-        // 'A' + i walks 'A'..'Z', so i 2 gives 'C'; each owned letter gets one unit.
+        Sync();
+    }
+
+    /// <summary>
+    /// Brings the active units in line with DataManager.Instance.alphabetHaveTable: every owned
+    /// letter from 'A' to 'Z' without a unit gets one, and every letter no longer owned loses all of
+    /// its units back to the queue. Calling it again with unchanged ownership changes nothing.
+    /// </summary>
+    public void Sync()
+    {
+        // 'A' + i walks 'A'..'Z', so i 2 gives 'C'; each owned letter ends up with one unit.
         for (int i = 0; i < 26; i++)
         {
             char alphabet = (char)((int)('A') + i);
 
             if (DataManager.Instance.alphabetHaveTable[alphabet])
             {
-                Add(alphabet);
+                if (FindActive(alphabet) == null)
+                {
+                    Add(alphabet);
+                }
+            }
+            else
+            {
+                while (FindActive(alphabet) != null)
+                {
+                    Remove(alphabet);
+                }
             }
         }
     }
@@ -87,6 +122,14 @@
             return null;
         }
 
+        return FindActive(_letter);
+    }
+
+    /// <summary>
+    /// Returns the first active unit with _letter, whether or not the letter is owned, or null.
+    /// </summary>
+    private MainUnit FindActive(char _letter)
+    {
         for (int i = 0; i < characterMainUnitList.Count; i++)
         {
             if (characterMainUnitList[i].letter.Equals(_letter))
@@ -97,19 +140,33 @@
     }
 
     /// <summary>
-    /// Does nothing when the queue is empty, so owned letters beyond the number of children get no
-    /// unit.
+    /// Takes a hidden unit from the queue, or clones the template when the queue is empty, so owned
+    /// letters beyond the number of children still get a unit. Does nothing only when the parent had
+    /// no children. The sprite is looked up before a unit is taken, so a letter outside 'A'..'Z'
+    /// throws without using up a unit.
     /// </summary>
     public void Add(char _letter)
     {
-        if (characterMainUnitQueue.Count <= 0)
+        if (characterMainUnitQueue.Count <= 0 && unitTemplate == null)
         {
             return;
         }
 
-        MainUnit obj = characterMainUnitQueue.Dequeue();
+        Sprite sprite = spriteDictionary[_letter];
+        MainUnit obj;
+
+        if (characterMainUnitQueue.Count > 0)
+        {
+            obj = characterMainUnitQueue.Dequeue();
+        }
+        else
+        {
+            // The clone keeps the template's hierarchy and sits under the same parent as the children.
+            obj = Instantiate(unitTemplate, alphabetCharactersParentTransform);
+        }
+
         obj.ownTransform.gameObject.SetActive(true);
-        obj.ownSpriteObject.ownSpriteRenderer.sprite = spriteDictionary[_letter];
+        obj.ownSpriteObject.ownSpriteRenderer.sprite = sprite;
         // The spawn point is drawn with bounds x -5..5 and y -10..10, at z 0.
         obj.ownTransform.position = new Vector3(Util.GetRand(-5, 5), Util.GetRand(-10, 10));
         obj.Activate(_letter);
@@ -118,25 +175,20 @@
     }
 
     /// <summary>
-    /// Deactivates and drops only the first active unit with _letter. That unit is not put back
-    /// into the queue, so later Add calls do not reuse it.
+    /// Deactivates and drops only the first active unit with _letter, then puts it back into the
+    /// queue so a later Add reuses it instead of cloning a new one.
     /// </summary>
     public void Remove(char _letter)
     {
-        List<MainUnit> list = new List<MainUnit>();
+        MainUnit unit = FindActive(_letter);
 
-        for (int i = 0; i < characterMainUnitList.Count; i++)
-        {
-            if (_letter == characterMainUnitList[i].letter)
-                list.Add(characterMainUnitList[i]);
-        }
-
-        if (list.Count <= 0)
+        if (unit == null)
         {
             return;
         }
 
-        list[0].gameObject.SetActive(false);
-        characterMainUnitList.Remove(list[0]);
+        unit.gameObject.SetActive(false);
+        characterMainUnitList.Remove(unit);
+        characterMainUnitQueue.Enqueue(unit);
     }
 }
